When a ranking row needs a sprite its atlas does not contain, nothing checks the lookup: the failed result is used as if it were valid, and the row can lose its rank, marker or background with no hint of which sprite is missing. A sprite object without an atlas breaks the row in the same way. Both row layouts should stay readable. A missing medal should leave the rank visible as a number, a missing marker or frame should be hidden, and a missing highlight should keep the existing background. Each case should log an error naming the sprite, the object and the consequence.

Every picture chosen by name in these rows follows the same pattern: ask the sprite's atlas for an index with GetIndexByName, pass that index to SetSprite, then call Commit. Nothing between the first and second step looks at the index. The names are partly assembled at run time, such as "tournament_ranking" plus the rank plus one, so neither the compiler nor the inspector can tell that a name has no matching sprite.

GetIndexByName probably reports an unknown name as a negative number, which is the usual convention for an index lookup, though that still has to be checked against the ex2D version in use. What SetSprite then does with a negative index is also the library's business: it may throw, or it may leave the sprite in an odd state. Neither is good here. If it throws, the rest of the setup method is skipped and the error probably talks about an array bound and not about a sprite name.

The medal is the worst case, because the lines around it actively destroy information. After the medal is set, text_rank_other is deactivated unconditionally. If SetSprite tolerates the bad index, the row ends up with no correct medal and no number either, so a player in the top three has no readable rank at all. The one fact a ranking row must convey is then lost over a missing picture.

Take a FINAL result with rank_now equal to 1, and an atlas that lacks the second medal. The present code asks for "tournament_ranking2", gets what is probably -1, hands it to SetSprite and, if that returns, hides the text. With the new code the negative index is noticed, text_rank_other is activated and shows "2", and the frame step goes on to ask for "rankingFrame2" as it does now. The console names "tournament_ranking2" and says that the rank is shown as a number.

A second input is a rank_now of -1. The condition is only that rank_now is below 3, so this value enters the medal branch and asks for "tournament_ranking0", which almost certainly does not exist. Under the new code the row shows "0" and the error carries that impossible name. I do not try to decide what an unranked player should look like; the number is odd, but it follows the same plus-one rule, and the message points straight at the bad input.

The fallback differs per picture, because each picture means something different. The change marker is decoration next to the previous rank, and showing a wrong arrow is worse than showing none, so a missing one is hidden. The same holds for the frame around the top three. The highlighted background is different: hiding obj_BG would take away the whole backdrop, so the local player's row simply keeps the background it already has, just as other rows do.

I want one place that performs the lookup and words the error, and I want the decision about what to do instead to stay where the picture is used. So a small private method, FindSpriteIndex, takes the sprite object, the wanted name and a short phrase describing the consequence. It returns the index or -1, and each caller branches on index >= 0. The existing index local in each layout keeps its role, and the SetSprite and Commit calls stay recognisable.

An alternative is a method that does the lookup, SetSprite and Commit together and returns a bool. It would be shorter at the call sites, but it would hide the ex2D calls and leave the index locals without a use. Another is a try/catch around the whole setup, which would keep the exception away from the caller but still leave a half-filled row, and would not know which fallback fits. Checking the index at the point of use is the most direct answer.

The lookup also reads atlas from the sprite object, and a null atlas currently fails on the GetIndexByName call itself. From the row's point of view this is the same situation: the named picture cannot be drawn. I treat it the same way but give it its own wording, because the remedy differs. One means assigning an atlas to the object, the other means adding or renaming a sprite. A single vague message covering both would send someone to the wrong place first.

The message carries the object's name as well as the sprite's, since the medal, frame, marker and background can each point at a different atlas. Passing the row itself as the log context lets the editor highlight the affected instance. I use Debug.LogError and not a warning, because a missing sprite is a content mistake that should be fixed before release, even though the row survives it. Each failed lookup logs once per setup, so the volume stays modest.

Reuse of a row needs some care in the medal case. An earlier successful setup may have deactivated text_rank_other, so the fallback has to activate it before assigning the number; otherwise the rank would still be invisible. I leave obj_rank alone there, which means a medal from an earlier setup could remain behind the number. Hiding the object could remove a plate that the number is meant to sit on, and I prefer not to guess at the prefab's design.

For the marker and frame, hiding on failure is sticky: the success path does not reactivate the object. I accept that deliberately. Adding activation to the success path would alter what a row with complete atlases shows today when it is filled again, and this work should only affect rows whose lookup fails. If rows turn out to be refilled with different ranks often, showing the marker again is a separate question.

Callers need no adjustment. The ranking screen calls Setup or SetupTimeAttack on each row object, probably inside a loop, so an exception from one row would likely stop the rows after it as well. With the lookup handled inside the row, that no longer happens for a missing sprite or atlas. When every sprite exists, the index is valid, the same SetSprite and Commit calls run, and the text is hidden for the top three exactly as it is now.

A test should pin down both layouts, since they carry separate copies of these steps. With a complete atlas and rank_now 0, the medal is set, the number is inactive and nothing is logged. With the first medal absent, the number reads "1", is active, and one error contains "tournament_ranking1". Further cases should cover an unchanged rank without "rankNoCHANGE", a final result without its frame, a local player without "bg_frame_player", and a sprite object whose atlas is null.

@@ -70,6 +70,29 @@
 	{
 		// Constant row height of 100, whatever the row contains.
 		return 100.0f;
+	}
+
+	/// <summary>
+	/// Looks up a sprite by name in the atlas of the given sprite object. If it cannot be found,
+	/// logs what is missing and what the row does instead, and returns -1.
+	/// </summary>
+	int FindSpriteIndex(exSprite sprite, string sprite_name, string fallback)
+	{
+		if (sprite.atlas == null) {
+			Debug.LogError(string.Format(
+				"GuildPvNList: '{0}' has no atlas assigned, cannot show sprite '{1}'; {2}.",
+				sprite.gameObject.name, sprite_name, fallback), this);
+			return -1;
+		}
+
+		int index = sprite.atlas.GetIndexByName(sprite_name);
+		if (index < 0) {
+			Debug.LogError(string.Format(
+				"GuildPvNList: sprite '{1}' is not in the atlas of '{0}'; {2}.",
+				sprite.gameObject.name, sprite_name, fallback), this);
+			return -1;
+		}
+		return index;
 	}
 
 	void SetupTurnMode(FriendData friend_data, Texture2D texture, PvnResult.PvnScore score_data, PvnResult.TYPE type, bool is_myself)
@@ -120,9 +143,14 @@
 			} else {
 				rank_icon = "rankNoCHANGE";
 			}
-			index = obj_rank_change.atlas.GetIndexByName(rank_icon);
-			obj_rank_change.SetSprite(obj_rank_change.atlas, index, false);
-			obj_rank_change.Commit();
+			index = FindSpriteIndex(obj_rank_change, rank_icon, "the rank change marker is hidden");
+			if (index >= 0) {
+				obj_rank_change.SetSprite(obj_rank_change.atlas, index, false);
+				obj_rank_change.Commit();
+			} else {
+				// No marker is better than a wrong one.
+				obj_rank_change.gameObject.SetActive(false);
+			}
 		} else {
 			// 1つ前が存在しない
 			// 前
@@ -155,17 +183,29 @@
 		// ランキングアイコン
 		if (score_data.rank_now < 3) {
 			// BGアイコン
-			index = obj_rank.atlas.GetIndexByName("tournament_ranking" + (score_data.rank_now+1) );
 			// rank_now 0 to 2 selects tournament_ranking1 to 3; for example, rank_now 1 uses
 			// tournament_ranking2.
-			obj_rank.SetSprite(obj_rank.atlas, index, false); obj_rank.Commit();
-			// 4位以下アイコン
-			text_rank_other.gameObject.SetActive(false);
+			index = FindSpriteIndex(obj_rank, "tournament_ranking" + (score_data.rank_now+1), "the rank is shown as a number");
+			if (index >= 0) {
+				obj_rank.SetSprite(obj_rank.atlas, index, false); obj_rank.Commit();
+				// 4位以下アイコン
+				text_rank_other.gameObject.SetActive(false);
+			} else {
+				// Without a medal the number is the only way to read the rank. An earlier setup may
+				// have hidden it.
+				text_rank_other.gameObject.SetActive(true);
+				text_rank_other.text = (score_data.rank_now+1).ToString();
+				text_rank_other.Commit();
+			}
 			// Only the FINAL result type adds the matching rankingFrame sprite for the top three.
 			if (type == PvnResult.TYPE.FINAL) {
 				// フレーム枠アイコン
-				index = obj_rank_frame.atlas.GetIndexByName("rankingFrame" + (score_data.rank_now+1) );
-				obj_rank_frame.SetSprite(obj_rank_frame.atlas, index, false); obj_rank_frame.Commit();
+				index = FindSpriteIndex(obj_rank_frame, "rankingFrame" + (score_data.rank_now+1), "the rank frame is hidden");
+				if (index >= 0) {
+					obj_rank_frame.SetSprite(obj_rank_frame.atlas, index, false); obj_rank_frame.Commit();
+				} else {
+					obj_rank_frame.gameObject.SetActive(false);
+				}
 			}
 			else {
 				// フレーム枠を使用しない
@@ -185,9 +225,11 @@
 		if (is_myself) {
 			// Only the local player's row switches to bg_frame_player; other rows keep the sprite
 			// they already show.
-			index = obj_BG.atlas.GetIndexByName("bg_frame_player");
-			obj_BG.SetSprite(obj_BG.atlas, index, false); 
-			obj_BG.Commit();
+			index = FindSpriteIndex(obj_BG, "bg_frame_player", "the row keeps its current background");
+			if (index >= 0) {
+				obj_BG.SetSprite(obj_BG.atlas, index, false);
+				obj_BG.Commit();
+			}
 		}
 
 	}
@@ -249,9 +291,14 @@
 			}
 			// Uses the same up, down or same rule as the turn layout: a smaller current number
 			// means rankUP.
-			index = obj_rank_change.atlas.GetIndexByName(rank_icon);
-			obj_rank_change.SetSprite(obj_rank_change.atlas, index, false);
-			obj_rank_change.Commit();
+			index = FindSpriteIndex(obj_rank_change, rank_icon, "the rank change marker is hidden");
+			if (index >= 0) {
+				obj_rank_change.SetSprite(obj_rank_change.atlas, index, false);
+				obj_rank_change.Commit();
+			} else {
+				// No marker is better than a wrong one.
+				obj_rank_change.gameObject.SetActive(false);
+			}
 		} else {
 			// 1つ前が存在しない
 			// 前
@@ -280,15 +327,26 @@
 		// ランキングアイコン
 		if (score_data.rank_now < 3) {
 			// BGアイコン
-			index = obj_rank.atlas.GetIndexByName("tournament_ranking" + (score_data.rank_now+1) );
 			// Medal sprite for places one to three only.
-			obj_rank.SetSprite(obj_rank.atlas, index, false); obj_rank.Commit();
-			// 4位以下アイコン
-			text_rank_other.gameObject.SetActive(false);
+			index = FindSpriteIndex(obj_rank, "tournament_ranking" + (score_data.rank_now+1), "the rank is shown as a number");
+			if (index >= 0) {
+				obj_rank.SetSprite(obj_rank.atlas, index, false); obj_rank.Commit();
+				// 4位以下アイコン
+				text_rank_other.gameObject.SetActive(false);
+			} else {
+				// Same numeric fallback as in the turn layout.
+				text_rank_other.gameObject.SetActive(true);
+				text_rank_other.text = (score_data.rank_now+1).ToString();
+				text_rank_other.Commit();
+			}
 			if (type == PvnResult.TYPE.FINAL) {
 				// フレーム枠アイコン
-				index = obj_rank_frame.atlas.GetIndexByName("rankingFrame" + (score_data.rank_now+1) );
-				obj_rank_frame.SetSprite(obj_rank_frame.atlas, index, false); obj_rank_frame.Commit();
+				index = FindSpriteIndex(obj_rank_frame, "rankingFrame" + (score_data.rank_now+1), "the rank frame is hidden");
+				if (index >= 0) {
+					obj_rank_frame.SetSprite(obj_rank_frame.atlas, index, false); obj_rank_frame.Commit();
+				} else {
+					obj_rank_frame.gameObject.SetActive(false);
+				}
 			}
 			else {
 				// フレーム枠を使用しない
@@ -307,9 +365,11 @@
 		if (is_myself) {
 			// The local player's row gets the highlighted background, the same as in the turn
 			// layout.
-			index = obj_BG.atlas.GetIndexByName("bg_frame_player");
-			obj_BG.SetSprite(obj_BG.atlas, index, false); 
-			obj_BG.Commit();
+			index = FindSpriteIndex(obj_BG, "bg_frame_player", "the row keeps its current background");
+			if (index >= 0) {
+				obj_BG.SetSprite(obj_BG.atlas, index, false);
+				obj_BG.Commit();
+			}
 		}
 		
 	}
